The theory for event group combinations only ever treats the Void group as triggered. Several rows therefore expect false for a reason that has nothing to do with what they are meant to show: quoted names never lead to a true result, and the unclosed parenthesis and the unknown name sit in expressions that would fail anyway. We want the combination rules checked against different sets of triggered groups, including several at once, so that operators, quoting, grouping and malformed expressions are each really pinned down. Every existing case must stay with its present result.

The theory builds four groups, Void, Refund, Drawer and Combined, and asks Combined whether its expression holds. The list of triggered groups is fixed in the assertion: it always contains voids and nothing else. Each row can vary the expression and the expected answer, but never the situation the expression is evaluated in. That is half of the input of IsTriggeredByEventGroupCombination left constant.

The consequence is that some false rows prove little. The only row with quoted names is "Void" AND "Refund", and it expects false because Refund is not triggered. An evaluator that could not read quotes at all and answered false would pass it just as well, although the comment promises that names may be quoted or bare. The row with the unclosed parenthesis, (Void AND Refund, has the same flaw: a parser that quietly tolerated the missing bracket would compute true AND false and also give false. Void AND Unknown is no better, since treating Unknown as merely untriggered yields the expected answer too.

So the triggered groups have to become part of each row. I could write separate facts for the situations where two groups are triggered, but they would repeat the whole setup and scatter the truth table over several methods. Keeping one theory with a further argument lets the same expression appear twice with different groups, and the reader sees directly which input flips the answer.

Attribute arguments must be constants, so the groups themselves cannot go into a row. A comma separated string of names is the lightest form that still reads well, for example Void,Refund. In the body I map the three plain names to the instances built there and pick from that map. The map matters for two reasons: the triggered list then holds the same objects as the list of all groups, whichever way the evaluator compares them, and a misspelt name in a row throws from the dictionary lookup instead of silently meaning that nothing is triggered. I do not want to select by a name property on ITransactEventConfiguration, because these lines do not establish that there is one. The selection needs System.Linq, so that import comes along.

With this in place the quoted expression gets its counterpart. Today "Void" AND "Refund" is evaluated with Void alone and expects false; that row stays. The same text with Void,Refund expects true, and this answer is only reachable if both quoted names resolve. In the same way Void AND NOT Refund expects true with Void alone and false with both, and NOT Void expects false with Void and true when only Refund is triggered. Void OR Refund gains one row where the right side alone carries it, and one with Drawer where neither side holds.

Grouping deserves a pair of its own. With Refund,Drawer triggered, Refund OR (Void AND NOT Drawer) is true OR (false AND false), hence true. (Refund OR Void) AND NOT Drawer is true AND false, hence false. Without the parentheses both are the same sequence of words, so an evaluator that ignored them would have to give one answer to both and fail one row. I leave out expressions mixing AND and OR with no parentheses, because nothing here states which operator binds tighter, and a test should not invent that rule.

For malformed input I repeat (Void AND Refund with both groups triggered, and put Unknown OR Void next to the existing Combined OR Void. Both new rows expect false, because the comment says that an unclosed parenthesis and an unknown name give false. Here the remaining part of the expression would hold, so only real rejection produces that answer. These two rest on the comment being exact about the evaluator, which still has to be checked by running them; the self reference behaving this way in the present row makes it probable for the unknown name.

One situation I deliberately leave aside is an empty triggered list. Splitting an empty string yields one empty name, which the map would refuse, and whether a line that has triggered nothing is ever asked about combinations probably depends on the caller. Refund or Drawer alone is enough to show Void as untriggered, without settling that question here.

The nine present rows keep their expression and expected result and simply name Void as the triggered group, so no check is lost. The comments need care, though. The remark that only voids is passed becomes false, and so does the sentence that the AND with untriggered Refund fails, since that now depends on the row. I reword both, and the file header gains a sentence saying that each combination case names its triggered groups.

@@ -2,10 +2,12 @@
  * Checks, without a running service, how one event decides whether a line raises it. It also
  * checks how a group's combination expression is evaluated against the groups a line has already
  * triggered. Events and groups are built directly with fresh ids. The group helper's address, port
- * and protocol are only constructor values, since nothing is sent.
+ * and protocol are only constructor values, since nothing is sent. Each combination case names the
+ * groups that count as triggered, so one expression can be tried in several situations.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Transact;
 using Xunit;
 
@@ -51,27 +53,44 @@
         }
 
         [Theory]
-        [InlineData("\"Void\" AND \"Refund\"", false)]
-        [InlineData("Void OR Refund", true)]
-        [InlineData("Void AND NOT Refund", true)]
-        [InlineData("NOT Void", false)]
-        [InlineData("Refund OR (Void AND NOT Drawer)", true)]
-        [InlineData("(Void AND Refund", false)]
-        [InlineData("Void AND Unknown", false)]
-        [InlineData("Combined OR Void", false)]
-        [InlineData("", false)]
-        public void GroupCombinationsOfTriggeredGroups(string combination, bool triggered)
+        [InlineData("\"Void\" AND \"Refund\"", "Void", false)]
+        [InlineData("\"Void\" AND \"Refund\"", "Void,Refund", true)]
+        [InlineData("Void OR Refund", "Void", true)]
+        [InlineData("Void OR Refund", "Refund", true)]
+        [InlineData("Void OR Refund", "Drawer", false)]
+        [InlineData("Void AND NOT Refund", "Void", true)]
+        [InlineData("Void AND NOT Refund", "Void,Refund", false)]
+        [InlineData("NOT Void", "Void", false)]
+        [InlineData("NOT Void", "Refund", true)]
+        [InlineData("Refund OR (Void AND NOT Drawer)", "Void", true)]
+        [InlineData("Refund OR (Void AND NOT Drawer)", "Void,Drawer", false)]
+        [InlineData("Refund OR (Void AND NOT Drawer)", "Refund,Drawer", true)]
+        [InlineData("(Refund OR Void) AND NOT Drawer", "Refund,Drawer", false)]
+        [InlineData("(Void AND Refund", "Void", false)]
+        [InlineData("(Void AND Refund", "Void,Refund", false)]
+        [InlineData("Void AND Unknown", "Void", false)]
+        [InlineData("Unknown OR Void", "Void", false)]
+        [InlineData("Combined OR Void", "Void", false)]
+        [InlineData("", "Void", false)]
+        public void GroupCombinationsOfTriggeredGroups(string combination, string triggeredNames, bool triggered)
         {
-            // Only voids is passed as triggered, while all lists every group, combined included,
-            // for the names to resolve against.
+            // Only the groups in triggeredNames are passed as triggered, while all lists every
+            // group, combined included, for the names to resolve against.
             TransactEventConfiguration voids = Group("Void"), refunds = Group("Refund"), drawer = Group("Drawer");
             TransactEventConfiguration combined = Group("Combined", combination);
             List<ITransactEventConfiguration> all = new List<ITransactEventConfiguration> { voids, refunds, drawer, combined };
 
-            // Names may be quoted or bare. The AND with untriggered Refund fails, and so does NOT
-            // Void. An unclosed parenthesis, an unknown name, a reference to Combined itself and
-            // an empty expression all give false.
-            Assert.Equal(triggered, combined.IsTriggeredByEventGroupCombination(new List<ITransactEventConfiguration> { voids }, all));
+            // A name missing here throws, so a misspelt case cannot pass as an untriggered group.
+            Dictionary<string, ITransactEventConfiguration> byName = new Dictionary<string, ITransactEventConfiguration>
+            {
+                { "Void", voids }, { "Refund", refunds }, { "Drawer", drawer }
+            };
+            List<ITransactEventConfiguration> raised = triggeredNames.Split(',').Select(name => byName[name]).ToList();
+
+            // Names may be quoted or bare, and parentheses decide the grouping. An unclosed
+            // parenthesis, an unknown name, a reference to Combined itself and an empty expression
+            // all give false; the first three also where the triggered groups would satisfy the rest.
+            Assert.Equal(triggered, combined.IsTriggeredByEventGroupCombination(raised, all));
         }
     }
 }
